The controller caches each library's songs, and those caches feed the used space reported for a library and the cached song lookups used when transferring. Changes made through the controller never reach these caches. After a song is edited, the cached copy keeps its old name, artist, album, genre, rating and artwork flag. After songs leave a library, or duplicates are deleted, they stay cached. Their sizes keep counting as used space, and they can still be looked up. Every successful change of this kind should show in the song cache at once, without re-reading the whole library.

The song cache of a library is filled in one place only. LoadLibraryMusic clears LibrarySongs and then calls CacheMediaSong for every song it reads. After that the cache is only emptied, by CleanUpCache or by the next LoadLibraryMusic. Three operations change the songs of a library on the device and return 0 on success: UpdateMusicProperties, RemoveMusicFromPlayListInLibrary (when the playlist id is 0) and DeleteDuplicates. All three hand the native code straight back and never touch the cache.

This matters because the cache is read, not just kept. GetDeviceAvailableStorage sums iFileSize over LibrarySongs.Values to get usedSpace, and adds the free space the device reports to get the total. GetCachedMediaSong asks the container for a cached song by id, and the transfer dialog uses it for the songs of its source library. The container probably reads the same per-library song cache, but that still has to be checked.

Take a concrete case. The cache holds two songs of 3 MB and 2 MB, and the device reports 10 MB free, so usedSpace is 5 MB and the total is 15 MB. Now the 3 MB song is removed from the library with playlist id 0, and the device then reports 13 MB free. Today usedSpace stays 5 MB and the total becomes 18 MB, because the removed song still counts. With the change, the song leaves the cache on success, so usedSpace is 2 MB and the total is 15 MB again. That is what the device really holds.

Editing shows the same gap. UpdateMusicProperties builds a fresh MEDIASONG with dbID, name, singer, album, style, rating and file, and sends it with the cover process. The cached MEDIASONG with that dbID keeps its old strName and iRating until the library is read again. The fix is to copy the values that were sent into the cached song once the native call returns 0. The call's result is kept in a local, the cache is updated only on 0, and the same code is returned either way. The try/finally that frees the unmanaged buffer stays as it is.

For the artwork flag I follow the numbering the doc comment already gives: Delete 0, Add 1, Unchanged 2. I compare (uint)coverProcess against those numbers, the same cast the native call already receives, and don't rely on member names. Delete sets iHasArtwork to 0. Add sets it to 1 only when coverData is non-null and non-empty, since an Add with nothing sent gives no grounds to claim artwork. Unchanged leaves the flag alone. I don't touch strFile: dbID is what identifies the song, and the file is not an edited property.

Finding the cached song has a subtlety. I don't know how the cache keys its entries. CacheMediaSong is the only writer, and the controller only ever reads LibrarySongs through Values, Clear and its count. So the lookup goes through Values and matches on dbID, the id every native call and every MusicDataModel.Id uses. It doesn't assume the key is dbID. MEDIASONG is a class, as ReadNative's class constraint shows, so changing the found instance changes the cached entry in place.

Removal uses the same caution. Rather than calling a Remove whose key type I would be guessing, I copy the songs that stay into a list, clear LibrarySongs, and cache each kept song again through CacheMediaSong. Entries then end up keyed exactly as a fresh LoadLibraryMusic would key them. The copy must come before Clear, because the values can't be enumerated while the cache changes. If none of the ids are cached, the kept count equals the cached count and the cache is left alone. This covers a library never loaded, or ids the cache never held.

I considered calling CleanUpCache, or clearing the song cache, after each change. That is simpler but worse. usedSpace would fall to 0 until the next LoadLibraryMusic, which misstates the space far more than the stale entries do now. It would also drop every other cached song that the transfer dialog may still look up. Re-reading the whole library after every edit is also possible, but one property change would then cost one native read per song.

Scope follows from where the playlist id decides meaning. RemoveMusicFromPlayListInLibrary's doc says id 0 stands for the library itself, so only then do songs leave the library and only then do they leave the song cache. Removing songs from any other playlist keeps them in the library, so the song cache must not change. The device-level RemoveMusicFromPlayList works on a device pointer with no library type, so there is no library cache to update. It stays as it is. DeleteDuplicates removes the songs and their files from the library, so on success its ids leave the song cache. I'm not extending this to the playlist caches. Their entry types aren't something the controller handles beyond Clear and the two Cache methods, and the task is about the song cache.

One small change of behaviour falls out. RemoveMusicFromPlayListInLibrary now needs the songs twice, once for the native call and once for the cache. So I turn the enumerable into an array first and pass that array to RemoveMusic. Callers that pass a list or array see nothing different. A lazy sequence is now enumerated once instead of risking a second evaluation that might give different ids.

Other edge cases. An unknown device or library gives no library info, so nothing happens and the native code is returned unchanged. GetLibraryPtr would have given IntPtr.Zero there anyway. Duplicate ids in the removal set are harmless because the set is a HashSet. Any nonzero code leaves the cache untouched, because it is a promise about what the device holds. The rebuild is not atomic against a concurrent reader, but LoadLibraryMusic already clears and refills the same cache the same way, so this adds no new kind of race.

Some comments become false and need mending. The header says song reads fill the caches and CleanUpCache empties them. It now also has to say that successful edits, removals from a library and duplicate deletions are applied to the song cache. The comment on the usedSpace sum in GetDeviceAvailableStorage should say that removed and deleted songs leave the sum at once. The doc comments of UpdateMusicProperties, RemoveMusicFromPlayListInLibrary and DeleteDuplicates should state the cache effect.

The helpers go in a small region of their own, before the native-structure helpers. FindCachedSong and ForgetCachedSongs need the container, so they are instance methods. Applying properties is a static method on the cached song. Each public method stays a thin wrapper around its native call, plus one success check.

A test should pin down several things with the fake device layer. After LoadLibraryMusic, a successful RemoveMusicFromPlayListInLibrary with playlist id 0 makes GetCachedMediaSong return null for that id and lowers usedSpace by that song's size. The same call with a nonzero playlist id leaves both unchanged. A failing native code leaves both unchanged. After UpdateMusicProperties returns 0, the cached song carries the new name and rating, and its artwork flag is 0 after Delete. DeleteDuplicates with one id removes exactly that song from the cache and keeps the others.

@@ -5,7 +5,9 @@
  * device or library pointer by device id and library type and passes it to a native call. Reads go
  * through ReadNative, which marshals one structure per call. Lists are read by index up to a count
  * or until a read fails, and song and playlist reads also fill the library's caches, which
- * CleanUpCache empties.
+ * CleanUpCache empties. Changes made through this class that succeed on the device (song
+ * properties, songs taken out of a library, duplicates deleted) are applied to the song cache as
+ * well, so cached lookups and the used space follow them without a fresh read.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +234,8 @@
             // The native call reports the free space; a negative value counts as 0 below.
             long availableSpace = UILogicFunctionsMapping.GetLibraryAvailableStorage(_devices.GetLibraryPtr(deviceId, libType), 0);
             // Used space is the sum of the cached song sizes, so it is 0 until LoadLibraryMusic
-            // has filled the cache; the sizes are summed as decimal and cast back.
+            // has filled the cache; the sizes are summed as decimal and cast back. Songs taken out
+            // of the library or deleted as duplicates through this class leave the sum at once.
             usedSpace = (ulong)libraryInfo.LibrarySongs.Values.Sum(s => (decimal)s.iFileSize);
             // Example: songs of 3 MB and 2 MB with 10 MB free give usedSpace 5 MB and a total of
             // 15 MB; with -1 reported free, the total is 5 MB.
@@ -369,7 +372,8 @@
         /// <summary>
         /// Writes the name, artist, album, genre and rating of the song, and adds the cover data
         /// or deletes the cover as the process says (handed on as its number: Delete 0, Add 1,
-        /// Unchanged 2). 0 for success.
+        /// Unchanged 2). 0 for success, and on success the song's entry in the library's song
+        /// cache takes the same values.
         /// </summary>
         public uint UpdateMusicProperties(string deviceId, LibraryType libType, ulong playlistId, ulong musicId, PropertyInfo properties,
             CoverImageProcess coverProcess, byte[] coverData)
@@ -394,8 +398,19 @@
             {
                 Marshal.StructureToPtr(song, buffer, false);
                 // A null coverData is sent with length 0.
-                return UILogicFunctionsMapping.IOSDeviceModifySong(_devices.GetLibraryPtr(deviceId, libType), playlistId, buffer,
+                uint result = UILogicFunctionsMapping.IOSDeviceModifySong(_devices.GetLibraryPtr(deviceId, libType), playlistId, buffer,
                     (uint)coverProcess, coverData, coverData == null ? 0u : (uint)coverData.Length);
+                // The cached song takes the new values only when the device accepted them; a song
+                // not yet read into the cache is left for the next LoadLibraryMusic.
+                if (result == 0)
+                {
+                    MEDIASONG cached = FindCachedSong(deviceId, libType, musicId);
+                    if (cached != null)
+                    {
+                        ApplyCachedSongProperties(cached, properties, coverProcess, coverData);
+                    }
+                }
+                return result;
             }
             finally
             {
@@ -576,11 +591,19 @@
         }
 
         /// <summary>
-        /// Playlist id 0 stands for the library itself: the songs leave the library.
+        /// Playlist id 0 stands for the library itself: the songs leave the library, and on
+        /// success they leave its song cache too. Other playlists keep the song cache as it is.
         /// </summary>
         public uint RemoveMusicFromPlayListInLibrary(string deviceId, LibraryType libType, ulong playlistId, IEnumerable<MusicDataModel> songs, bool deleteFile)
         {
-            return RemoveMusic(_devices.GetLibraryPtr(deviceId, libType), playlistId, songs, deleteFile);
+            // Read once, because the songs serve both the native call and the cache.
+            MusicDataModel[] removed = songs.ToArray();
+            uint result = RemoveMusic(_devices.GetLibraryPtr(deviceId, libType), playlistId, removed, deleteFile);
+            if (result == 0 && playlistId == 0)
+            {
+                ForgetCachedSongs(deviceId, libType, removed.Select(s => s.Id));
+            }
+            return result;
         }
 
         /// <summary>
@@ -650,11 +673,17 @@
         }
 
         /// <summary>
-        /// Deletes the songs with their files from the library and its playlists.
+        /// Deletes the songs with their files from the library and its playlists; on success they
+        /// leave the library's song cache too.
         /// </summary>
         public uint DeleteDuplicates(string deviceId, LibraryType libType, ulong[] songIds)
         {
-            return UILogicFunctionsMapping.IOSDeviceDuplicateDelete(_devices.GetLibraryPtr(deviceId, libType), (uint)songIds.Length, songIds);
+            uint result = UILogicFunctionsMapping.IOSDeviceDuplicateDelete(_devices.GetLibraryPtr(deviceId, libType), (uint)songIds.Length, songIds);
+            if (result == 0)
+            {
+                ForgetCachedSongs(deviceId, libType, songIds);
+            }
+            return result;
         }
 
         /// <summary>
@@ -664,6 +693,83 @@
         public uint EndDuplicates(string deviceId, LibraryType libType)
         {
             return UILogicFunctionsMapping.IOSDeviceDuplicateEnd(_devices.GetLibraryPtr(deviceId, libType));
+        }
+
+        #endregion
+
+        #region Cache upkeep
+
+        /// <summary>
+        /// The song with the id in the library's song cache, or null when the library is unknown
+        /// or the song has not been read into the cache.
+        /// </summary>
+        private MEDIASONG FindCachedSong(string deviceId, LibraryType libType, ulong musicId)
+        {
+            PhonTunesLibraryInfo libraryInfo = _devices.GetLibraryInfo(deviceId, libType);
+            if (libraryInfo == null)
+            {
+                return null;
+            }
+
+            // Matched on dbID, the id every native call uses, through the cached values, so the
+            // lookup does not rest on how the cache keys its entries.
+            return libraryInfo.LibrarySongs.Values.FirstOrDefault(s => s.dbID == musicId);
+        }
+
+        /// <summary>
+        /// Writes the values the device has just accepted into the cached song: the same name,
+        /// artist, album, genre and rating that UpdateMusicProperties sends.
+        /// </summary>
+        private static void ApplyCachedSongProperties(MEDIASONG cached, PropertyInfo properties, CoverImageProcess coverProcess, byte[] coverData)
+        {
+            cached.strName = properties.Name;
+            cached.strSinger = properties.Artist;
+            cached.strAlbum = properties.Album;
+            cached.strStyle = properties.Genre;
+            cached.iRating = (uint)properties.Rating;
+
+            // The process goes by its number as in the native call: Delete 0 takes the artwork
+            // flag down, Add 1 raises it when cover data was sent, and Unchanged 2 keeps it.
+            uint process = (uint)coverProcess;
+            if (process == 0)
+            {
+                cached.iHasArtwork = 0;
+            }
+            else if (process == 1 && coverData != null && coverData.Length > 0)
+            {
+                cached.iHasArtwork = 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the songs with the ids out of the library's song cache; ids that are not cached,
+        /// or an unknown library, change nothing.
+        /// </summary>
+        private void ForgetCachedSongs(string deviceId, LibraryType libType, IEnumerable<ulong> songIds)
+        {
+            PhonTunesLibraryInfo libraryInfo = _devices.GetLibraryInfo(deviceId, libType);
+            if (libraryInfo == null)
+            {
+                return;
+            }
+
+            HashSet<ulong> removed = new HashSet<ulong>(songIds);
+            // The songs that stay are copied out before the cache changes, because it cannot be
+            // changed while its values are enumerated.
+            List<MEDIASONG> kept = libraryInfo.LibrarySongs.Values.Where(s => !removed.Contains(s.dbID)).ToList();
+            if (kept.Count == libraryInfo.LibrarySongs.Values.Count())
+            {
+                // None of the ids was cached, so the cache is left as it is.
+                return;
+            }
+
+            // The cache is rebuilt through CacheMediaSong, the path LoadLibraryMusic fills it by,
+            // so entries are keyed exactly as a fresh read would key them.
+            libraryInfo.LibrarySongs.Clear();
+            foreach (MEDIASONG song in kept)
+            {
+                libraryInfo.CacheMediaSong(song);
+            }
         }
 
         #endregion
